Food that lava or a blast wrecks at ascent 17 is wrecked only for the players who are in the room at that moment. Someone who joins afterwards never hears about it, so on their machine the same item still counts as ordinary food while everyone else treats it as ruined. Late joiners should be told about every item charred this way that still exists, even if the player who controlled it at the time has since left. Players already in the room should notice no difference, and food that was never charred should cause no extra messages.

The wreck state here travels as one message. When food finishes cooking in lava or a blast, the controlling client calls SyncCookingStateRPC with RpcTarget.All and the special state Char, which has the value 85. Each client that receives it sets wreckWhenCooked on its own copy and returns false, so the normal handler does not run. That suits a room whose membership never changes.

The gap is in RpcTarget.All. Photon delivers such a call to the players currently in the room and keeps nothing for those who arrive later. The flag is then set directly on each local copy, and nothing in that handling passes it on again. Take a room of three where a piece of food chars. All three copies end with wreckWhenCooked true. A fourth player joins a minute later, receives no 85, and their copy keeps whatever its prefab says, which for ordinary food is presumably false. Four people now disagree about one item.

The smallest answer would be RpcTarget.AllBuffered. I decide against it because a buffered call belongs to the player who sent it, and with Photon's usual room cleanup it disappears when that player leaves. If the controller chars the food, leaves, and someone joins after that, the newcomer is back where they are today. The buffer would also replay a past event without asking whether the item is still flagged. I would rather have the item's present controller answer from the item's present state.

So each client remembers which of its own copies are charred. I do that with a small component, CharMark, placed on the item's game object at the point where the flag is set. It derives from MonoBehaviourPunCallbacks, which registers for room callbacks while enabled and unregisters when disabled or destroyed. The lifetime therefore follows the item, and I need no static list that has to be cleared between rooms. Food that was never charred has no component and sends nothing.

When a player enters, OnPlayerEnteredRoom runs on every client already present, so every mark hears about the newcomer. Only the one whose photonView reports AmController replies, and it sends the same Char state to that player alone. In the example above, the fourth player now gets one message carrying 85 for that food, and their copy ends with wreckWhenCooked true like the others. The three existing players receive nothing new. If the original controller has already left, the client that controls the item by then holds a mark of its own and answers instead.

The newcomer handles the message through the same prefix as everyone else, so it also puts a mark on its copy. That matters when control later passes to that player and a fifth one joins. A client might see Char twice for one item, for instance around a change of controller, so placing the mark first looks for an existing one. Two messages then leave one component and the same flag, rather than two components that would each reply to the next arrival. The reply also requires wreckWhenCooked to be still true, so a copy whose flag has been cleared does not spread stale news.

I keep the wire format as it is: the method name, the state value and the single argument are unchanged, and only the recipient differs for a late reply. Since the name is now needed in two sends and in the Harmony attribute, I move it into the constant CookingRpc so that the three cannot drift apart. I write the callback's parameter type as Photon.Realtime.Player in full, because the game probably has a Player type of its own that the short name would pick up. The header and the class summary describe only the first broadcast, so both need a sentence about late joiners.

Two things still have to be checked in a live room. The reply can only land if the newcomer has already created the item's view; Photon normally delivers cached instantiations first, but a slow scene load could interfere. The flag may also arrive after the newcomer has worked out how the food looks, in which case the wrecked appearance might wait until the game next evaluates its cooking. An item that is inactive when someone joins does not reply either, because its callbacks are unregistered at that time.

A test with several clients should char an item, let another player join, and expect the flag to be true on the new copy. It should repeat this after the first controller has left, and again with a second joiner once the first joiner controls the item. It should also pin that uncharred food sends nothing on a join, that receiving Char twice leaves exactly one CharMark, and that destroying the item before the join produces neither a message nor an error.

@@ -3,6 +3,10 @@
  * marks when either call is running. The controlling client then broadcasts a special cooking
  * state, and each client's RPC prefix turns that state into the wreck flag instead of running the
  * normal handler.
+ *
+ * That broadcast only reaches players who are in the room at the time. Every client therefore also
+ * marks its charred copies, and whoever controls such an item when a player joins repeats the state
+ * to that player.
  */
 using System;
 using HarmonyLib;
@@ -13,11 +17,18 @@
 
 /// <summary>
 /// Ascent 17: food that finishes cooking in lava or in a blast is wrecked. The controller
-/// tells everyone through a cooking state vanilla never sends.
+/// tells everyone through a cooking state vanilla never sends, and tells late joiners the
+/// same way when they enter the room.
 /// </summary>
 static class A17_LavaAndBlastCooking
 {
     const ItemCooking.NetworkedCooking Char = (ItemCooking.NetworkedCooking)85;
+
+    /// <summary>
+    /// The vanilla RPC that carries <see cref="Char"/>, both to the room and to late joiners.
+    /// </summary>
+    const string CookingRpc = "SyncCookingStateRPC";
+
     /// <summary>
     /// Counts entries per thread, so nested lava and blast calls stay marked until the outermost
     /// one ends.
@@ -64,11 +75,41 @@
             {
                 return;
             }
-            __instance.photonView.RPC("SyncCookingStateRPC", RpcTarget.All, Char);
+            __instance.photonView.RPC(CookingRpc, RpcTarget.All, Char);
         }
     }
 
-    [HarmonyPatch(typeof(ItemCooking), "SyncCookingStateRPC")]
+    /// <summary>
+    /// Sits on a charred item and repeats the state to players who join later. It is a component,
+    /// so it stops listening as soon as the item is gone.
+    /// </summary>
+    sealed class CharMark : MonoBehaviourPunCallbacks
+    {
+        ItemCooking cooking;
+
+        internal static void Put(ItemCooking cooking)
+        {
+            // The state can arrive twice, but a second mark would answer every joiner twice.
+            if (cooking.GetComponent<CharMark>() != null)
+            {
+                return;
+            }
+            cooking.gameObject.AddComponent<CharMark>().cooking = cooking;
+        }
+
+        public override void OnPlayerEnteredRoom(Photon.Realtime.Player newPlayer)
+        {
+            // Every client holds a mark, so control may have changed hands since the item charred.
+            // Only the current controller answers.
+            if (!cooking.wreckWhenCooked || !cooking.photonView.AmController)
+            {
+                return;
+            }
+            cooking.photonView.RPC(CookingRpc, newPlayer, Char);
+        }
+    }
+
+    [HarmonyPatch(typeof(ItemCooking), CookingRpc)]
     static class Charred
     {
         static bool Prefix(ItemCooking __instance, ItemCooking.NetworkedCooking newState)
@@ -79,6 +120,8 @@
                 return true;
             }
             __instance.wreckWhenCooked = true;
+            // Late joiners end up here too, so they can pass the state on in their turn.
+            CharMark.Put(__instance);
             return false;
         }
     }
